When an action given to PostAsync fails or is canceled and the caller supplied no callback for it, the resulting exception text says little: the failure text omits the cause, and the cancel text does not say what the caller left out. The method's documentation also claims that nothing is caught in that case, which is wrong. The messages should be informative and the documentation should describe the real outcomes, including when a problem goes unreported.

PostAsync ends in one of several ways, and its texts describe them badly. If the action fails and onError is null, a blocking call throws a new Exception whose message is always "An error occurred when processing an async action". The real failure sits only in the inner exception, so anything that shows just the top message tells the reader nothing. The cancel branch throws "An unhandled cancel has occurred when processing an async action", which never says that the missing piece is onCanceled.

The documentation is worse, because it is false. It says the method does not catch any exception when the callbacks are null. In fact the throw is guarded by blockUserInteraction: with true the caller gets a new exception, and with false neither branch does anything, so the problem disappears. The action queue, for one, passes only a success callback together with a variable blockUserInteraction, so this combination is a practical one. The callback parameters also read "Must be called by the UI thread", which sounds like a duty of the caller rather than a promise about where the callback runs.

I could make the non-blocking case throw as well, which would bring the code closer to the old sentence. I prefer not to: callers that start background work without blocking probably rely on the quiet outcome, and new exceptions there would be a behaviour change well beyond wording. So the conditions stay as they are, the documentation spells out each outcome, and a remark recommends both callbacks when blockUserInteraction is false. For the failure message I keep the existing sentence as a prefix and append error.Message. The original exception is still passed as the inner one, so its type and stack trace remain available.

Take an action that throws new IOException("Disk full") with no onError and blockUserInteraction true. Today the message is "An error occurred when processing an async action"; afterwards it is "An error occurred when processing an async action: Disk full". With blockUserInteraction false, the same action throws nothing before and nothing after. A canceled action in a blocking call without onCanceled gives "An async action was canceled but no onCanceled callback was provided". Code comparing either full message would notice the new wording, which still has to be checked, though I think such a comparison is unlikely.

An exception with an empty message leaves the text ending after the colon, which is acceptable because the inner exception still identifies it. A caller that discards the returned task will not observe the thrown exception either, so the returns text says to await it. A test should pin the appended cause and the preserved inner exception, the cancel wording, and the silence of both cases when blockUserInteraction is false. It should also confirm that a supplied onError still receives the original exception and that nothing is thrown then.

@@ -139,15 +139,25 @@
 
         /// <summary>
         /// Post an action that can take some time to be handled.
-        /// This method does not catch any exception is "callbacks" are null.
-        /// </summary>
+        /// An error or a cancellation of the action is always caught, then handled once the action has ended:
+        /// - If the matching callback is provided, it is called.
+        /// - If it is null and blockUserInteraction is true, a new exception describing the problem is thrown.
+        /// - If it is null and blockUserInteraction is false, the problem is silently ignored.
+        /// </summary>
+        /// <remarks>
+        /// Provide onError and onCanceled when blockUserInteraction is false.
+        /// Otherwise nothing tells that the action did not complete.
+        /// </remarks>
         /// <param name="action">Action to process</param>
-        /// <param name="onSuccess">Must be called by the UI thread.</param>
-        /// <param name="onError">Must be called by the UI thread.</param>
-        /// <param name="onCanceled">Must be called by the UI thread.</param>
-        /// <param name="blockUserInteraction">End user interactions must be blocked during operation</param>
+        /// <param name="onSuccess">Called on the UI thread when the action completes.</param>
+        /// <param name="onError">Called on the UI thread with the original exception when the action fails.</param>
+        /// <param name="onCanceled">Called on the UI thread when the action is canceled.</param>
+        /// <param name="blockUserInteraction">
+        /// Block end user interactions during the operation.
+        /// It also decides if a problem without callback is thrown (true) or ignored (false).
+        /// </param>
         /// <param name="runTaskOnMainThread">Force to run the action on main thread. Default is false and run on background thread.</param>
-        /// <returns></returns>
+        /// <returns>A task to await in order to observe the exception thrown when a callback is missing.</returns>
         public static async Task PostAsync(Func<Task> action,
                                      Action onSuccess = null,
                                      Action<Exception> onError = null,
@@ -196,12 +206,12 @@
                 if (error != null)
                 {
                     if (onError != null) onError.Execute(error);
-                    else if (blockUserInteraction) throw new Exception("An error occurred when processing an async action", error);
+                    else if (blockUserInteraction) throw new Exception("An error occurred when processing an async action: " + error.Message, error);
                 }
                 else if (canceled)
                 {
                     if (onCanceled != null) onCanceled.Execute();
-                    else if (blockUserInteraction) throw new Exception("An unhandled cancel has occurred when processing an async action");
+                    else if (blockUserInteraction) throw new Exception("An async action was canceled but no onCanceled callback was provided");
                 }
                 else
                 {
